For American LRFD steel with ACI 318-25 concrete, anchors in direct or mortar contact get the extended interaction checks, but stand-off anchors in tension still get the plain ones. One base plate design is therefore judged by two different interaction rules, depending only on whether there is a gap under the plate.

Stand-off anchors with a tension or zero force should get the extended unity checks under those editions, and the plain ones should no longer run for them. Stand-off compression, which has no extended variant, and every other code and edition should keep today's selection.

The fault sits in how the unity-check variants are chosen for a base plate with a gap. CalculateUnityChecksForStandOffAnchorsInTensionExtended asks for a tension-or-zero force, a gap, and IsUsaCodeType. That last method is a constant false, so the predicate can never be true and the extended stand-off step is built into the chain but never executable, whatever code and editions the factory is given.

The direct and mortar predicates show what was meant to happen. Both accept either IsUsaCodeType or the pair IsAmericanSteelEditionLRFD and IsAmericanConcreteEdition25OrLater. The comment on IsUsaCodeType says the old US code types are gone and the American code's editions decide instead. The contact cases that received the edition test work; the stand-off case still leans only on the placeholder, so it has no live path.

The plain stand-off predicate mirrors the gap. It excludes IsUsaCodeType, RUS and American ASD steel, and the first exclusion excludes nothing. American LRFD steel with ACI 318-25 therefore falls through to the plain variant. Nothing fails visibly: the chain is complete and a unity check is produced, just by the rule that direct and mortar contact no longer use for those editions.

Take an anchor with BoltTensionForce 5000 and a gap, under American LRFD steel and ACI 318-25. Today the extended predicate evaluates to true, true, false, so it is off. The plain predicate sees a positive force, a gap, not the US placeholder, not RUS and not ASD, so it is on. With the edition rule in place the extended predicate has three true terms and is on, while the plain one meets a true value behind its negation and is off.

Now the same anchor under American LRFD steel with ACI 318-14. The edition rule is false because the concrete edition is not 318-25, so the extended predicate stays off and the plain one stays on, as today. That is the pair I want a test to hold side by side, because the only input that differs is the concrete edition and the selected variant must flip with it.

I could simply paste the LRFD-and-318-25 expression into the stand-off predicate. That would make a third copy of a rule whose missing copy is exactly the present problem, and the plain predicate would need its negation as well. I prefer one private method, HasExtendedUnityChecks, that states the rule once and that the direct, mortar and stand-off tension predicates all ask.

Another tempting route is to make IsUsaCodeType itself return the edition test. It needs the fewest changes, but the name would then lie: American ASD steel is also a US code and would answer false. With the rule under its own name, IsUsaCodeType has no remaining purpose, since every place that consults it either gets the new method or was only negating a constant false. It is private, so replacing it cannot affect a caller.

For the plain stand-off predicate I negate HasExtendedUnityChecks rather than testing the concrete edition alone. The two stand-off predicates share the same force and gap terms, so using the same method positively in one and negatively in the other guarantees they are never both on. It also means that only the inputs that gain the extended variant lose the plain one; any other combination that selects the plain variant today keeps it.

The plain direct and mortar predicates are different, because they already exclude ACI 318-25 on the concrete edition alone, regardless of the steel edition. Swapping that for the negated rule could turn on the plain check for some steel edition that is neither ASD nor LRFD, if such a value exists. I leave those terms as they are and only drop the placeholder, which contributes a constant true to the conjunction. A short comment in the mortar one says why the test looks different.

American ASD steel with ACI 318-25 deserves a check of its own. The plain stand-off predicate still carries its own ASD exclusion, so it stays off. The extended one needs the LRFD test, which is presumably false for an ASD edition, so it stays off too and the ASD variant remains the only tension one. RUS keeps its exclusion in the plain predicate, and the rule requires American editions, so the SNIP variant is not joined by another.

Compression is where I stop. The chain has plain, SNIP and ASD steps for stand-off compression and no extended one, so there is nothing to switch to, and the plain step goes on serving LRFD with 318-25. The consequence shows at a force of 0, which counts as both tension-or-zero and compression-or-zero. Today that enables the plain tension and plain compression steps together; afterwards it enables extended tension with plain compression. That is still one variant from each group.

Several comments have to move with the behaviour. The one above the stand-off tension steps says the extended variant depends on a method that returns false, and the one above the compression steps says the split is the same as for tension; both become untrue. The mortar predicate explains itself through the placeholder as well. The summary about ASD currently sits stacked on top of the placeholder's own summary, so I put it back on IsAmericanSteelEditionASD, which it describes.

What callers notice is limited but real. The American check calculator builds this factory with CodeType.American and its edition data, and the view factory reads view properties from the same chain, so both the calculated interaction and the properties displayed may change for a stand-off anchor in tension under these editions. The Canadian calculator passes its own code type and keeps its selection. Whether the extended step's formulas read well for a gap in the report still has to be checked.

For tests I would pin the predicates directly, since they are public. For a gap with forces 5000 and 0 under LRFD with 318-25, extended tension is true and plain tension is false. For 5000 under LRFD with 318-14, the two are reversed. For 0 under LRFD with 318-25, plain compression is true as well. ASD with 318-25 and RUS should give false for both plain and extended tension. A direct and a mortar case for LRFD with 318-25 should confirm that sharing the rule leaves them extended.

@@ -208,9 +208,9 @@
 				isExecutable: CalculateUnityChecksForMortarAnchorsSNIP(ctx),
 				hook);
 
-			// With a gap and a tension-or-zero force, exactly one of the plain, SNIP and ASD
-			// variants is enabled: SNIP for RUS, ASD for American ASD steel, plain otherwise. The
-			// Extended variant depends on IsUsaCodeType, which returns false.
+			// With a gap and a tension-or-zero force, exactly one of the plain, Extended, SNIP and
+			// ASD variants is enabled: SNIP for RUS, ASD for American ASD steel, Extended for
+			// American LRFD steel with ACI 318-25, plain otherwise.
 			anchorageCalc = new AnchorageUnityChecksCalculationStandOffAnchorsInTension(
 				anchorageCalc,
 				isExecutable: this.CalculateUnityChecksForStandOffAnchorsInTension(ctx),
@@ -231,9 +231,11 @@
 				CalculateUnityChecksForStandOffAnchorsInTensionASD(ctx),
 				hook);
 
-			// Compression counterpart of the stand-off tension group, split the same way between
-			// RUS, American ASD and all other codes. A force snapped to 0 enables one tension
-			// variant and one compression variant together.
+			// Compression counterpart of the stand-off tension group, split between RUS, American
+			// ASD and all other codes. It has no Extended variant, so American LRFD steel with ACI
+			// 318-25 takes the plain one here. A force snapped to 0 enables one tension variant and
+			// one compression variant together; under those editions that is Extended tension with
+			// plain compression.
 			anchorageCalc = new AnchorageUnityChecksCalculationStandOffAnchorsInCompression(
 				anchorageCalc,
 				CalculateUnityChecksForStandOffAnchorsInCompression(ctx),
@@ -323,9 +325,10 @@
 		/// <returns></returns>		
 		public bool CalculateUnityChecksForStandOffAnchorsInTensionExtended(IAnchorCheckResData ctx)
 		{
+			// Same edition rule as the Extended variants for direct and mortar contact.
 			return IsTensionOrZeroForce(GetAxialForce(ctx.BoltTensionForce))
 			       && ctx.BasePlateContactType.IsBasePlateContactGap()
-			       && this.IsUsaCodeType();
+			       && this.HasExtendedUnityChecks();
 		}
 
 		/// <summary>
@@ -335,9 +338,11 @@
 		/// <returns></returns>		
 		public bool CalculateUnityChecksForStandOffAnchorsInTension(IAnchorCheckResData ctx)
 		{
+			// Negates the rule of the Extended variant, so the two are never enabled together and
+			// only the editions that gain the Extended variant lose this one.
 			return IsTensionOrZeroForce(GetAxialForce(ctx.BoltTensionForce))
 			       && ctx.BasePlateContactType.IsBasePlateContactGap()
-			       && !this.IsUsaCodeType()
+			       && !this.HasExtendedUnityChecks()
 			       && this.codeType != CodeType.RUS
 			       && !this.IsAmericanSteelEditionASD();
 		}
@@ -359,11 +364,8 @@
 		/// <returns></returns>		
 		public bool CalculateUnityChecksForMortarAnchorsExtended(IAnchorCheckResData ctx)
 		{
-			// IsUsaCodeType returns false, so this reduces to Mortar contact with American LRFD
-			// steel and ACI 318-25 concrete.
 			return IsBasePlateContactMortar(ctx.BasePlateContactType)
-						&& (this.IsUsaCodeType()
-							|| (this.IsAmericanSteelEditionLRFD() && this.IsAmericanConcreteEdition25OrLater()));
+			       && this.HasExtendedUnityChecks();
 		}
 		
 		/// <summary>
@@ -373,25 +375,35 @@
 		/// <returns></returns>		
 		public bool CalculateUnityChecksForMortarAnchors(IAnchorCheckResData ctx)
 		{
+			// The concrete edition is tested on its own: ACI 318-25 never takes the plain mortar
+			// variant, whatever the steel edition is.
 			return IsBasePlateContactMortar(ctx.BasePlateContactType)
-			       && !this.IsUsaCodeType()
 			       && this.codeType != CodeType.RUS
 			       && !this.IsAmericanSteelEditionASD()
 			       && !this.IsAmericanConcreteEdition25OrLater();
 		}
 
+		/// <summary>
+		/// Direct anchors, Extended variant
+		/// </summary>
+		/// <param name="ctx"></param>
+		/// <returns></returns>
 		public bool CalculateUnityChecksForDirectAnchorsExtended(IAnchorCheckResData ctx)
 		{
 			return IsBasePlateContactDirect(ctx.BasePlateContactType)
-						&& (this.IsUsaCodeType() ||
-							(this.IsAmericanSteelEditionLRFD() && this.IsAmericanConcreteEdition25OrLater()));
-		}
+			       && this.HasExtendedUnityChecks();
+		}
+
+		/// <summary>
+		/// Direct anchors, neither American ASD steel nor ACI 318-25 concrete
+		/// </summary>
+		/// <param name="ctx"></param>
+		/// <returns></returns>
 		public bool CalculateUnityChecksForDirectAnchors(IAnchorCheckResData ctx)
 		{
 			return IsBasePlateContactDirect(ctx.BasePlateContactType)
-						&& (!this.IsUsaCodeType() &&
-							!this.IsAmericanSteelEditionASD() &&
-							!this.IsAmericanConcreteEdition25OrLater());
+			       && !this.IsAmericanSteelEditionASD()
+			       && !this.IsAmericanConcreteEdition25OrLater();
 		}
 
 		/// <summary>
@@ -583,15 +595,19 @@
 			ctx as IAnchorFormulasContext ?? throw new InvalidCastException(nameof(AnchorageTypeFactory) + " - " + nameof(GetAnchorFormulasContext));
 
 		/// <summary>
+		/// The one rule for the Extended unity-check variants: American LRFD steel with ACI 318-25
+		/// concrete. It holds for direct contact, mortar contact and stand-off anchors in tension;
+		/// stand-off anchors in compression have no Extended variant.
+		/// </summary>
+		private bool HasExtendedUnityChecks()
+		{
+			return this.IsAmericanSteelEditionLRFD() && this.IsAmericanConcreteEdition25OrLater();
+		}
+
+		/// <summary>
 		/// ASD applies only when the code type is American. The steel edition is ignored for other
 		/// code types.
 		/// </summary>
-		/// <summary>
-		/// The US code types before the American code took editions. <see cref="CodeType"/> has none of
-		/// them, so the American code's editions decide instead.
-		/// </summary>
-		private bool IsUsaCodeType() => false;
-
 		private bool IsAmericanSteelEditionASD()
 		{
 			// Short-circuits on codeType, so SteelEdition is read only for American codes.
